The example only prints the first faction the plug-in registers. Any others are silently dropped, so a plug-in that adds several factions cannot be checked with this program. It should print every registered faction, still saying so when there is none.

`Print` takes `Mod.Factions.FirstOrDefault()` and then prints that one faction and its units. `Mod.Factions` is an enumerable of `ModFaction`. A plug-in can register more than one, but everything after the first is never looked at. The header comment matches this narrow behaviour: it says the program "prints the faction". For an example whose job is to show what the plug-in built, skipping factions is a real gap.

I split the method in two. `Print()` checks whether any faction exists. If none does, it writes the same "No faction registered." line as today. Otherwise it loops over `Mod.Factions` and calls a new overload, `Print(ModFaction faction)`. The overload keeps the existing body unchanged, from the "Faction …" line through the unit, weapon, clothing and moves lines. An overload fits better than wrapping the existing body in a `foreach`. It avoids indenting the long interpolated lines one more level, and it keeps the per-faction output text identical. `Main` still calls `Print()` with no arguments, so nothing else in the file changes apart from the header comment. `Load` is untouched, so the test host's call to `Program.Load` behaves as before.

Take a run where the plug-in registers one faction. The output is exactly what it is now: the faction line and its unit blocks. With two registered factions, today only the first faction's line and units appear. Afterwards both appear, in the order `Mod.Factions` yields them, each starting with its own "Faction …" line. With none registered, both versions print "No faction registered." and nothing else.

One edge case is that `Mod.Factions` is now enumerated twice, once by `Any()` and once by the loop. That is harmless as long as it is a stored collection rather than a one-shot sequence, which is probably the case. A test should pin down the two-faction case, checking that both header lines appear in registration order. It should also check that the empty case still gives the single "No faction registered." line.

@@ -1,6 +1,6 @@
 // The example plays the loader and the game for the plug-in, over the stand-ins in stubs/: it
 // fills the content database from a catalogue file, adds the plug-in to a GameObject as the loader
-// does, loads the main menu, runs the started coroutines to their end and prints the faction.
+// does, loads the main menu, runs the started coroutines to their end and prints every faction.
 // Usage: dotnet run --project example -- CATALOGUE PROPS WEAPONS
 using System;
 using System.IO;
@@ -42,12 +42,20 @@
 
     private static void Print()
     {
-        ModFaction faction = Mod.Factions.FirstOrDefault();
-        if (faction == null)
+        if (!Mod.Factions.Any())
         {
             Console.WriteLine("No faction registered.");
             return;
         }
+        foreach (ModFaction faction in Mod.Factions)
+            Print(faction);
+    }
+
+    /// <summary>
+    /// Prints one faction with its units, their weapon, clothing and moves.
+    /// </summary>
+    private static void Print(ModFaction faction)
+    {
         Console.WriteLine($"Faction {faction.Name}, colour {faction.ColorHex}, icon: {faction.Icon != null}");
         foreach (ModUnit u in faction.Units)
         {
